The monster detail box can only show a monster that already has a MonsterZukan entry; any other non-negative id fails halfway through. It should also accept monsters without an entry, showing name and appearance areas with --- as the count, so players can learn where to find them.

For a non-negative id, set_monster writes the name from GDCMonData, then the count by indexing UserWork.MonsterZukan, then the area text from DATA.GetShutugenQuestStr. Only the count depends on the player's own record, yet the comment demands that the id be a MonsterZukan key for the whole call. That one lookup is what keeps the box from describing a monster the player has not recorded, although where it appears is arguably most useful at exactly that point.

Take id 12 with a stored count of 5: today the box shows the name, 5 and the areas, and it will show the same afterwards. Take id 40 with no entry: today the name is written first, then the dictionary lookup throws, so the count and areas keep whatever they held before. With the new lines the name is written, the count reads --- and the area text follows as usual.

I ask ContainsKey before indexing rather than using TryGetValue, because the value then goes to SetText exactly as it does now and I need not spell out its type here. I prefer --- to 0 for the missing count: the box already uses that placeholder for having nothing to show, and a zero could be mistaken for a stored count. Blanking all three texts would be simpler, but it would throw away the areas, which are the point of the feature. A negative id still gives the placeholder everywhere.

The existing caller passes -1 or an id taken from the dictionary's keys, so it sees no difference. The class summary and the comment above the lookups both state the old rule and have to follow the new one. It still has to be checked that GDCMonData and GetShutugenQuestStr accept an id without an entry; they probably read master data. A test should pin down an id with an entry, one without, and a switch from the first to the second, where the old count must not linger.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Detail box for one monster: its name, its count from UserWork.MonsterZukan and its appearance
 /// areas. create builds it from the left_under07_zukan prefab and fills all three texts with the
-/// --- placeholder. set_monster writes real values for a non-negative id and the placeholder again
-/// for a negative one.
+/// --- placeholder. set_monster writes the placeholder again for a negative id. For any other id it
+/// writes the name and the areas, and the count if the monster has a MonsterZukan entry. Without
+/// an entry only the count reads ---, so the box can still tell where the monster appears.
 /// </summary>
 internal class CUiGarageChallengeDataMonsterD : CUiPrefab
 {
@@ -93,11 +94,19 @@
 			return ;
 		}
 		// The name comes from GDCMonData, the count from MonsterZukan by id, and the area text
-		// from DATA.GetShutugenQuestStr. The id must be a MonsterZukan key;
-		// CUiGarageChallengeDataMonster meets this by taking ids from that dictionary's keys.
+		// from DATA.GetShutugenQuestStr. Only the count needs a MonsterZukan entry;
+		// CUiGarageChallengeDataMonster takes ids from that dictionary's keys and always has one.
 		GDCMonData mon_data		= new GDCMonData( monster_id );
 		m_text[(int)eTEXT_ID.MONSTER_NAME].SetText( mon_data.Name() );
-		m_text[(int)eTEXT_ID.GEKITUI_NUM].SetText( UserWork.MonsterZukan[monster_id] );
+		if( UserWork.MonsterZukan.ContainsKey( monster_id ) )
+		{
+			m_text[(int)eTEXT_ID.GEKITUI_NUM].SetText( UserWork.MonsterZukan[monster_id] );
+		}
+		else
+		{
+			// Not recorded yet: there is no count to show.
+			m_text[(int)eTEXT_ID.GEKITUI_NUM].SetText( "---" );
+		}
 		m_text[(int)eTEXT_ID.SYUTUGEN_AREA].SetText( DATA.GetShutugenQuestStr(monster_id) );
 	}
 }
